The number converters recognise only a few boxed types. DivideValueConverter divides only doubles, so a binding to an int, float or decimal property passes through undivided. ValueOverZeroConverter says false for any positive float, decimal, short or byte. Both converters should accept every common numeric type and treat it as its double value, while text and other types behave as they do today.

DivideValueConverter starts with a hard cast, (double)value. A boxed double unboxes, but a boxed int, float or decimal does not: the cast throws InvalidCastException, the empty catch swallows it, and the value comes back untouched. Binding value 10 as an int with parameter "4" returns 10, not 2.5. ValueOverZeroConverter avoids the exception by testing int, long and double in turn, and its own comment says that float, decimal and every other type give false. So a float 2.5f gives false, though it is clearly over zero. Both gaps have one cause: the number types are not normalised before the comparison.

I want one small helper that both converters share. It is an internal static class with a TryGetDouble method, placed just before DivideValueConverter. It recognises byte, short, int, long, float, double and decimal, each by an explicit is-check and unbox cast, which matches the style the file already uses. Convert.ToDouble looks tempting, but it parses strings and handles IConvertible in general. A string like "10" would then start being divided or tested, and the task does not ask for that. With an explicit type list, strings, null and other objects still miss, so DivideValueConverter still returns them unchanged and ValueOverZeroConverter still returns false for them.

DivideValueConverter first asks the helper for the number and returns the original value when that fails, keeping the current pass-through for non-numeric input. It keeps the same 0.5 threshold and the same parameter parsing inside the try block. A non-string parameter still throws on the cast and falls back to the original value. A value under 0.5 is still returned as the original boxed object, so an int 0 stays an int 0. Only a divided result changes type: an int 10 with "4" now yields the double 2.5. ValueOverZeroConverter collapses its three checks into one helper call followed by number > 0. That keeps int, long and double exactly as before, and it needs its comment rewritten, since float and decimal are no longer always false.

Edge cases: a long near its maximum loses precision as a double but keeps its sign, so the over-zero test is unaffected. The smallest positive decimal, 1e-28, still converts to a positive double. Float NaN compares false with > 0, the same as double NaN does today. Unsigned and sbyte types stay outside the list, as they are today. With the present lines, a decimal 3m gives false from ValueOverZeroConverter and is returned as 3m by DivideValueConverter with "2". With the new lines, it gives true and 1.5.

Tests should pin down several cases. Int 10, float 10f and decimal 10m with "4" each give 2.5. Double 0.3 stays 0.3, and int 0 stays int 0. The string "10" still comes back as "10". ValueOverZeroConverter gives true for 2.5f, (short)1 and 1m, and false for 0m, -1f, null and "5".

@@ -24,19 +24,53 @@
         }
     }
 
+    internal static class NumericValue
+    {
+        // Reads byte, short, int, long, float, double and decimal values as a double; strings and
+        // every other type are not converted and return false.
+        public static bool TryGetDouble(object value, out double number)
+        {
+            number = 0;
+
+            if (value is double)
+                number = (double)value;
+            else if (value is float)
+                number = (float)value;
+            else if (value is int)
+                number = (int)value;
+            else if (value is long)
+                number = (long)value;
+            else if (value is short)
+                number = (short)value;
+            else if (value is byte)
+                number = (byte)value;
+            else if (value is decimal)
+                number = (double)(decimal)value;
+            else
+                return false;
+
+            return true;
+        }
+    }
+
     public class DivideValueConverter : ConverterBase
     {
         public override object OnValueReceived(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
+                // Any numeric type is divided as a double; non-numeric values are returned as is.
+                double number;
+                if (!NumericValue.TryGetDouble(value, out number))
+                    return value;
+
                 // Values under 0.5 pass through undivided; for example, value 10 with parameter
                 // "4" gives 2.5, but value 0.3 stays 0.3.
-                if ((double)value < .5)
+                if (number < .5)
                     return value;
 
                 var check = ((string)parameter).ToDouble();
-                return (double)value / check;
+                return number / check;
             }
             catch (Exception)
             { }
@@ -170,16 +204,10 @@
     {
         public override object OnValueReceived(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only int, long and double are tested; float, decimal and other types always give
-            // false.
-            if (value is int && (int)value > 0)
-                return true;
-
-            if (value is long && (long)value > 0)
-                return true;
-
-
-            if (value is double && (double)value > 0)
+            // byte, short, int, long, float, double and decimal are tested; null, strings and
+            // other types always give false.
+            double number;
+            if (NumericValue.TryGetDouble(value, out number) && number > 0)
                 return true;
 
 
